Rebuilding the car row on the selection screen leaves it in a muddled state. The colour list keeps the old entries and grows with every rebuild, so the colour passed on to the race can differ from the paint on screen. Every car gets a new random paint. The selection jumps back to the first car while the row stays where it was. A slide that is running finishes against the old row. After a rebuild, the chosen car should stay chosen if it is still unlocked, each car should keep its paint, and the row should sit under the chosen car.

GenerateCars is called once from Awake, and the menu manager calls it again when it needs to pick up changes to what is unlocked. The first run is fine. The trouble is the second and later runs. The method destroys the old cars and replaces unlockedCars with a fresh list, but it never resets colorsIndex. Each rebuilt car then appends its rolled colour to the end of the old list.

Take the four cars UnlockCars always unlocks. After Awake, colorsIndex has four entries and they line up with unlockedCars. After one rebuild it has eight. The new cars are painted from entries 4 to 7, because ChangeColor is called with colorsIndex.Count - 1. Update, however, copies colorsIndex[currentSelection] into the static colorIndex, and that reads entries 0 to 3, which belonged to the destroyed cars. Until the player presses the colour button, the static value that the racing car's SetColor reads can name a different colour from the one the player is looking at. The header comment claims the two lists are kept in step by position, and after a rebuild that is simply false.

A second annoyance comes from the same loop. Every rebuild rolls a fresh random colour and steps it once. Any paint the player picked by cycling colours is thrown away whenever the row is regenerated.

Third, GenerateCars sets currentSelection to 0 but never moves the container. Suppose the player was on position 2 with carDistance 0.8. The container still sits at X -1.6, so the car at position 2 is under the origin. Update, meanwhile, spins the car at position 0, which sits off to one side. The menu manager does call SetSelecterCar in some places, probably right after a rebuild, but GenerateCars should not leave the row inconsistent on its own.

Fourth, ChangeSelection computes newSelection against the old unlockedCars.Count and only assigns it at the end of the slide. If a rebuild happens in the middle of a slide, the coroutine keeps moving the container and then writes a position that may not exist in the new row. On the next frame Update indexes both lists with that position.

My plan makes GenerateCars a proper rebuild. Before it destroys anything, it records the enum value of the car currently chosen, as long as currentSelection is in range. It recreates colorsIndex alongside unlockedCars, so position N in one list always matches position N in the other. For paint, I keep a private dictionary from car enum value to palette index. A car that has been painted before gets exactly that index back. A car seen for the first time keeps today's behaviour: a random roll, stepped once through ChangeColor. When the row was not empty before the call, the method ends by calling SetSelecterCar with the remembered enum value. That reuses the existing search-and-snap logic. If the car is gone, for example after LockCars, nothing matches, currentSelection stays 0, and the row snaps to X 0.

I only snap on a rebuild, not on the first call from Awake. The scene builder places the object and I do not want to move it on creation. Today Awake never touches the container's position, and that stays so.

To restore a colour without stepping it, I split ChangeColor. The stepping part computes the next index and wraps it exactly as before: three colours and index 2 give 3, which exceeds 2, so the result wraps to 0. It then hands the result to a new method that paints the alternate materials and records the index. I keep the existing quirk that colorsIndex is only written inside the loop over alternateMaterialIndex. A car without alternate materials keeps its colour and its recorded index, exactly as the comment says today. The new dictionary entry is written in the same place. Restoring through this method, rather than setting colorsIndex one step behind and calling ChangeColor, avoids an off-by-one at the wrap: remembered index 0 would need a start of Length - 1, and that is awkward to read.

One alternative is to store each car's colour in the save map under an extra key. That would survive restarts, but it adds entries to stored data that other code may rely on, and the task only asks for rebuilds to be stable. An in-memory dictionary on the component is enough, because the same SelectCar instance does the rebuilding. Deriving the dictionary by snapshotting colorsIndex before the destroy loop would also work. Recording at paint time is simpler and cannot pick up stale entries.

To cancel a slide, I add a private counter that GenerateCars increments. ChangeSelection captures the counter when it starts and checks it after every yield. If the counter has moved, the coroutine stops without assigning currentSelection. It cannot simply test changingSelection, because MainMenu sets that flag directly for its own reasons. For the same reason, GenerateCars does not clear changingSelection unconditionally. It clears it only when a slide of its own is actually running, which a second private flag tracks. A flag that MainMenu raised by hand is left alone.

Here is how the example plays out under the new code. With the four starter cars, the player on position 2, and that car painted with index 1, a rebuild that unlocks nothing new produces four cars and four colour entries. The car at position 2 is painted with index 1 again. currentSelection becomes 2 and the container sits at X -1.6. Update reports the same car and colour as before the rebuild. Under the present code, the same rebuild gives eight colour entries, a fresh colour on the third car, currentSelection 0, and the container still at X -1.6.

Now suppose a slide from position 1 to 2 is half done when a rebuild locks the row down to fewer cars. Under the present code, the coroutine still ends by writing 2. Under the new code, the coroutine sees the changed counter on its next frame and stops. The rebuild has already snapped the container, so it does not wait for the slide. changingSelection is clear, so the player can move again straight away.

Some edge cases need care. A remembered colour index that is outside the car's palette falls back to the random roll, so a changed palette cannot cause an out-of-range read. If currentSelection is out of range before a rebuild, previousCar stays -1 and the row lands on position 0. The Awake path never snaps. Callers that call SetSelecterCar or SetSelectedCarIndex after GenerateCars still get the final word, because those run later. One behaviour callers can notice is that a rebuild no longer resets currentSelection to 0 when the previous car is still present. That is the point of the task.

A test should rebuild twice and check that colorsIndex.Count equals unlockedCars.Count each time. It should check that a car's colour index before and after a rebuild is the same. It should check that currentSelection names the same enum value and that the local X equals -currentSelection * carDistance. It should also start a slide, rebuild with a shorter row, advance a few frames, and assert that currentSelection stays in range and changingSelection is false.

I also bring the comments up to date: the note on changingSelection, the summary of GenerateCars, and the remark in ChangeSelection about when the selection changes.

@@ -21,7 +21,8 @@
 	public bool active = false;
 	/// <summary>
 	/// True while ChangeSelection is sliding; both ChangeSelection and CanChangeSelection refuse a
-	/// new move until it clears.
+	/// new move until it clears. GenerateCars clears it when it cancels a slide of its own, but
+	/// leaves a value set from outside alone.
 	/// </summary>
 	public bool changingSelection = false;
 	public float carDistance = 0.8f;
@@ -32,6 +33,14 @@
 	public List<car> unlockedCars = new List<car>();
 	public float rotationSpeed = 100;
 
+	// Palette index last painted on each car, keyed by its enum value, so a rebuilt car gets back
+	// the paint it had instead of a new random roll.
+	private Dictionary<int, int> rememberedColors = new Dictionary<int, int>();
+	// Bumped by GenerateCars; a slide started before the bump stops instead of finishing on the new row.
+	private int selectionVersion = 0;
+	// True only while a ChangeSelection slide is actually running.
+	private bool slideRunning = false;
+
 	public virtual void Awake () {
 		GenerateCars();
 	}
@@ -56,12 +65,29 @@
 		currentSelection = carIndex;
 	}
 
+	/// <summary>
+	/// Builds the row from the save map. colorsIndex is rebuilt with unlockedCars so both stay in
+	/// step by position, and a car painted before gets the same palette index back. On a rebuild
+	/// (the row was not empty) a running slide is cancelled, the previously chosen car stays chosen
+	/// if it is still unlocked, otherwise position 0, and the row snaps under it.
+	/// </summary>
 	public virtual void GenerateCars (  ){
+		bool regenerating = unlockedCars.Count > 0;
+		int previousCar = -1;
+		if (currentSelection >= 0 && currentSelection < unlockedCars.Count) previousCar = (int) unlockedCars[currentSelection].selectedCar;
+
+		selectionVersion++;
+		if (slideRunning) {
+			slideRunning = false;
+			changingSelection = false;
+		}
+
 		currentSelection = 0;
 
 		for (int index = unlockedCars.Count - 1; index >= 0; index--) Destroy(unlockedCars[index].gameObject); 
 
 		unlockedCars = new List<car>();
+		colorsIndex = new List<int>();
 		UnlockCars (); 
 		
 		// The 13 enum values are checked in order, and each value's name is its save-map key; the
@@ -87,15 +113,30 @@
 				
 				newCar.CarSetup();
 				
-				// A random start colour from this car's palette, which ChangeColor then steps
-				// once; with four colours a roll of 3 wraps to 0.
-				int colorIndex = Random.Range(0, newCar.carsProperties[index].carColors.Length);
-				colorsIndex.Add (colorIndex);
-				
-				newCar.CarSetup();
-				ChangeColor (newCar, colorsIndex.Count - 1);	
-			}
-		}
+				int carSlot = unlockedCars.Count - 1;
+				int rememberedColor;
+				if (rememberedColors.TryGetValue(index, out rememberedColor) && rememberedColor >= 0 && rememberedColor < newCar.carsProperties[index].carColors.Length) {
+					// A car painted before gets exactly that palette entry back, not a new roll.
+					colorsIndex.Add (rememberedColor);
+					
+					newCar.CarSetup();
+					ApplyColor (newCar, carSlot, rememberedColor);
+				}
+				else {
+					// A random start colour from this car's palette, which ChangeColor then steps
+					// once; with four colours a roll of 3 wraps to 0.
+					int colorIndex = Random.Range(0, newCar.carsProperties[index].carColors.Length);
+					colorsIndex.Add (colorIndex);
+					
+					newCar.CarSetup();
+					ChangeColor (newCar, carSlot);
+				}
+			}
+		}
+
+		// On a rebuild keep the same car chosen and put the row under it; if it is no longer
+		// unlocked nothing matches, so position 0 is kept and the row snaps to X 0.
+		if (regenerating) SetSelecterCar (previousCar);
 	}
 
 	public virtual void Start (  ){}
@@ -166,11 +207,20 @@
 		int currentColor = colorsIndex[carIndex];
 		int newColor = currentColor + 1;
 		if (newColor > thisCar.carsProperties[(int)thisCar.selectedCar].carColors.Length - 1) newColor = 0;
-		// Every alternate material index takes the next colour; a car without any keeps its colour.
+		ApplyColor (thisCar, carIndex, newColor);
+	}
+
+	/// <summary>
+	/// Paints every alternate material index of the car with palette entry color and records it
+	/// for list position carIndex and for the car's enum value; a car without any alternate
+	/// material keeps its colour and nothing is recorded.
+	/// </summary>
+	public virtual void ApplyColor ( car thisCar , int carIndex , int color ){
 		for (int index = 0; index < thisCar.carsProperties[(int)thisCar.selectedCar].alternateMaterialIndex.Length; index++) {
-			thisCar.carCollider.GetComponent<Renderer>().materials[thisCar.carsProperties[(int)thisCar.selectedCar].alternateMaterialIndex[index]].color = thisCar.carsProperties[(int)thisCar.selectedCar].carColors[newColor];
-			colorsIndex[carIndex] = newColor;
-		}	
+			thisCar.carCollider.GetComponent<Renderer>().materials[thisCar.carsProperties[(int)thisCar.selectedCar].alternateMaterialIndex[index]].color = thisCar.carsProperties[(int)thisCar.selectedCar].carColors[color];
+			colorsIndex[carIndex] = color;
+			rememberedColors[(int)thisCar.selectedCar] = color;
+		}
 	}
 	
 	/// <summary>
@@ -203,7 +253,9 @@
 		if (newSelection > unlockedCars.Count - 1) newSelection = unlockedCars.Count - 1;
 		else if (newSelection < 0) newSelection = 0;
 
+		int version = selectionVersion;
 		changingSelection = true;
+		slideRunning = true;
 		dialogue.SetActive (false);
 		
 		float animTime = maxAnimTime;
@@ -215,12 +267,16 @@
 			float positionX = Mathf.Lerp (-newSelection, -currentSelection, animTime / maxAnimTime) * carDistance;
 			transform.localPosition = new Vector3 (positionX, transform.localPosition.y, transform.localPosition.z);
 			yield return null;
+			// GenerateCars rebuilt the row meanwhile: it has already placed the row and cleared
+			// the flags, and newSelection may not exist in the new row.
+			if (version != selectionVersion) yield break;
 		}
 
 		// The selection changes only after the slide, so Update keeps spinning the old car while
-		// the row moves.
+		// the row moves; a rebuild during the slide stops it before this point.
 		currentSelection = newSelection;
 		changingSelection = false;
+		slideRunning = false;
 	}
 
 	public virtual void MoveSelection ( float position  ){
